When a database update fails because the server refuses for lack of permission, has no disk space left, or only accepts reads, PodeRepetir can still say that trying again as things stand is worthwhile. It is not: someone has to fix the server first, and the client just repeats the same failure. PodeRepetir should answer false in those cases and stay as it is for every other failure.

PodeRepetir promises to say whether it is worth trying again as is, without the client touching anything. Today it decides from Motivo alone: four values (ComandoFaltando, BancoInacessivel, ProgramaAntigo, BancoMaisNovo) give false and everything else gives true. The exception also carries the original cause, which the constructor passes to the base class, but the property never consults it. A failure whose Motivo is outside those four therefore counts as repeatable even when PostgreSQL has given an answer that will be identical next time. I know that the maintenance code wraps a caught exception this way, and that the window preparing the database returns early when PodeRepetir is true, so a wrong true steers the person at the screen.

I want to keep the motive check whole and add a second condition on the cause. The alternative is to add more motives, but the window picks its title and text from Motivo, so new values would reach into texts and into whatever classifies the failures. Turning the check into a list of repeatable motives would be worse, because it would change the answer for motives that have nothing to do with this. The cause already holds a precise SqlState, and Npgsql names the codes, so reading it there is the smallest step that makes the promise true.

The codes have to be chosen one by one. I take 42501 (insufficient privilege), 53100 (disk full) and 25006 (write attempted in a read-only transaction), since each normally needs someone to act on the server. Matching the whole class 53 would be tempting but wrong: 53300, too many connections, can clear by itself. Lock and in-use codes such as 55P03 also stay out, because waiting and retrying is exactly the right advice there. A full disk or a denied folder on the client machine arrives as a different kind of exception, and I leave that alone.

Take an exception whose Motivo is EmUso and whose cause is a PostgresException with SqlState 53100. The present expression gives true; the new one gives false. With the same Motivo and SqlState 55P03, both give true. With BancoInacessivel, both give false whatever the cause, since the motive condition fails first. With no cause at all, as when the user cancels, the search finds nothing and the answer remains the one from the motive.

The PostgreSQL error is not necessarily the direct cause: Entity Framework can wrap it in its own exception. So I follow InnerException down to the end instead of testing only the first level. For an AggregateException this follows just its first inner error, which I accept. Tests should pin each of the three codes, one of them wrapped one level deeper, plus 53300, 55P03 and a null cause as still repeatable, and one of the four motives as still false. The message, Motivo and Backup need no change.

@@ -12,6 +12,17 @@
 /// <summary>Falha ao atualizar o banco, com o motivo e o backup feito antes.</summary>
 public sealed class AtualizacaoBancoException : Exception
 {
+    /// <summary>
+    /// Respostas do PostgreSQL que se repetem iguais até alguém mexer no servidor. Só entram
+    /// códigos exatos: a classe 53 inteira, por exemplo, inclui excesso de conexões, que passa sozinho.
+    /// </summary>
+    private static readonly string[] EstadosQuePedemIntervencao =
+    {
+        PostgresErrorCodes.InsufficientPrivilege,
+        PostgresErrorCodes.DiskFull,
+        PostgresErrorCodes.ReadOnlySqlTransaction,
+    };
+
     /// <summary>Abre com o motivo já identificado.</summary>
     public AtualizacaoBancoException(MotivoAtualizacaoBanco motivo, string mensagem, Exception causa = null) : base(mensagem, causa)
     {
@@ -29,7 +40,23 @@
     /// <summary>Diz se vale mandar tentar de novo como está, sem o cliente mexer em nada.</summary>
     public bool PodeRepetir => Motivo is not MotivoAtualizacaoBanco.ComandoFaltando
         and not MotivoAtualizacaoBanco.BancoInacessivel
-        and not MotivoAtualizacaoBanco.ProgramaAntigo and not MotivoAtualizacaoBanco.BancoMaisNovo;
+        and not MotivoAtualizacaoBanco.ProgramaAntigo and not MotivoAtualizacaoBanco.BancoMaisNovo
+        && !PedeIntervencao(InnerException);
+
+    /// <summary>
+    /// Procura na cadeia de causas uma resposta do servidor que tentar de novo não resolve. O erro
+    /// do PostgreSQL pode vir embrulhado pelo Entity Framework, por isso desce até o fim.
+    /// </summary>
+    private static bool PedeIntervencao(Exception causa)
+    {
+        for (var ex = causa; ex is not null; ex = ex.InnerException)
+        {
+            if (ex is PostgresException pg && Array.IndexOf(EstadosQuePedemIntervencao, pg.SqlState) >= 0)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Prazos e destino do backup usados na manutenção do banco.</summary>
